If loading the import order settings fails or is still running, the settings tabs stay usable although their data was never filled in, so a save can overwrite a stored section with nothing the user chose. The tabs should only be usable once every one of them is loaded.

The load handler is async void and awaits its work before it fills the binding sources. While those awaits run, and for good if one of them throws, nothing stops the user from working on the tabs. The header comment states the rule this breaks: each save handler reads its view model back by casting DataSource, swaps that section into the whole settings object and sends it with UpdateAsync, so Load must have filled DataSource first. Today that is only an assumption. If it does not hold, the cast probably yields null and the section goes back empty.

I prefer to enforce the rule where it originates. Setting Enabled to false on xtraTabControlAutomaticSplitOrder as the first statement of Load, and back to true as its last, covers both the waiting period and every failure in between. A check of DataSource in each save handler would repeat the same condition per tab and would still let the user type into editors that have nothing behind them. A catch in Load would have to decide how to report the failure. I would rather let the exception travel as it does now, so I deliberately avoid a finally block too: it would re-enable the tabs after a failure.

Suppose the settings fetch throws. Under the present lines the assignments never run and the tab control keeps whatever Enabled value it had, presumably true, so a save can go ahead. Under the new lines Enabled stays false. If the mapping for bindingSourceEdgeProcess throws after bindingSourceFileSync is filled, all tabs stay disabled as well, which suits a half-loaded screen. If the fetch succeeds but FileSyncSettingDto is null, the fallback to a new DTO still applies and Enabled ends as true.

The visible difference is that the tabs are greyed out for the short time loading takes. The save buttons probably sit on the tab pages and so follow the tab control's state, which is worth checking in the designer part. A test should hold the settings call open and see the tab control disabled, then complete it and see it enabled, and in a second case let the call fail and see it stay disabled. The comments on the class file and on Load should state the new guarantee.

@@ -6,7 +6,8 @@
  * sources are the shared state: editors change those view model instances in place, and the save
  * handlers read them back by casting DataSource. Each save handler here validates its tab, fetches
  * the settings again, swaps in only its own mapped section and sends the whole object back with
- * UpdateAsync, so Load must have filled DataSource first.
+ * UpdateAsync, so Load must have filled DataSource first. Load ensures this by keeping the tab
+ * control disabled until every section is in place; after a failed load it stays disabled.
  */
 using DevExpress.XtraBars;
 using Fentavan.CustomMenu.LicenseManages;
@@ -388,10 +389,16 @@
         /// <summary>
         /// Runs when the control loads. Being async void lets it await the service without blocking
         /// the UI thread. On WinForms, the code after each await resumes on the UI thread, so the
-        /// DataSource assignments below run on the thread that owns the controls.
+        /// DataSource assignments below run on the thread that owns the controls. The tabs are
+        /// disabled while this runs and become usable only when all of them have their data.
         /// </summary>
         private async void ImportOrderSettingView_Load(object sender, EventArgs e)
         {
+            // Until the binding sources are filled, a save would send back a section that was
+            // never loaded. An exception anywhere below leaves the tabs disabled, so a failed
+            // load cannot overwrite the stored settings.
+            xtraTabControlAutomaticSplitOrder.Enabled = false;
+
             // Awaited before the settings are fetched, so it completes before any tab receives
             // data.
             await IsEnableLayoutControlItem();
@@ -433,6 +440,10 @@
             bindingSourceJsonCheck.DataSource = _objectMapper.Map<OrderJsonCheckDto, OrderJsonCheckSettingViewModel>(setting.OrderJsonCheckDto ?? new OrderJsonCheckDto());
             bindingSourceFileSync.DataSource = _objectMapper.Map<FileSyncSettingDto, FileSyncSettingViewModel>(setting.FileSyncSettingDto ?? new FileSyncSettingDto());
             bindingSourceEdgeProcess.DataSource = _objectMapper.Map<ImportOrderEdgeProcessSettingDto, ImportOrderEdgeProcessSettingViewModel>(setting.ImportOrderEdgeProcessSettingDto ?? new ImportOrderEdgeProcessSettingDto());
+
+            // Reached only when every section above was mapped and assigned. This is deliberately
+            // not in a finally block, which would also enable the tabs after a failure.
+            xtraTabControlAutomaticSplitOrder.Enabled = true;
         }
 
         private void xtraTabControlAutomaticSplitOrder_Click(object sender, EventArgs e)
